The popup auto-play countdown looks at the auto-play setting only when the count starts. A player who turns auto-play on while a popup is counting still waits out the long time. A player who turns it off during the short two-second count is acted for anyway, and auto-play comes back on. A running countdown should follow the switch in both directions: shorten to at most two seconds when auto-play goes on, and return what is left of the popup's normal time when it goes off. Switching back and forth must never buy extra time. Popups that ignore resets stay exempt.

The countdown takes its length in getAutoTime. That method walks a chain of type checks, gives most listed popups 10 seconds and GameUI_DiceButton 20, and then overwrites the value with 2 if IsAutoPlay returns true. The result goes into fTempTime, and from there Update only subtracts the unscaled frame time. The auto-play setting is therefore sampled once, at the start, although the player can probably change it while the popup is open.

Turning auto-play on is the milder case. Take a GameUI_TakeOver opened with auto-play off, so fTempTime starts at 10. The player switches auto-play on after 3 seconds. Under the present lines about 7 seconds remain and nothing in the countdown notices, although the same popup opened a moment later would wait only 2. With the new lines the next Update sees the switch and cuts the 7 to 2.

Turning it off is the worse case. The same popup opened with auto-play on starts at 2. The player switches it off after half a second because they want to decide for themselves. Today 1.5 seconds are left, and at expiry the class turns auto-play on and lets OnPlayAuto act, which undoes what the player just did. With the new lines the time left becomes 10 minus 0.5, so 9.5 seconds, and the digit is hidden again because it shows only below 5.

ResetAutoTime looks like it might cover this, but it cannot cover the second case. It restarts only when more than 2 seconds remain, and a count started under auto-play begins at exactly 2, so the condition is false from its first moment. It also restarts only for modes at or after Pvp. UI_Auto does check whether the top view is a GameUIPopupWithAuto and casts it, so it probably calls this method when the button is pressed, but that helps only the switch to on.

Simply loosening the threshold in ResetAutoTime is tempting and wrong. The limit keeps a nearly finished count from being extended, and dropping it would hand every caller a fresh full count at any moment. In a versus game a player could then tap the auto button over and over and hold the opponent up indefinitely. Whatever I give back has to be bounded by the time the popup has already used.

So I keep the seconds spent since the count started, in fElapsed, next to the seconds left. When auto-play goes off, the time left is the popup's normal time minus fElapsed. When it goes on, it is that same figure capped at 2. The short remainder can never exceed the normal remainder, so the subtraction stays sound however often the player switches, and the total wait is never longer than the popup's normal time measured from the start.

To do that I need the normal time of a popup after the count has begun, and today it is not available: the chain writes into auto_time, which the short value then replaces. I pull the choice out into getPopupTime, which only answers the question and changes nothing. It returns 20 for GameUI_DiceButton, 10 for the eight other listed types and 0 for anything else. The result does not depend on the order of the checks, since GameUI_DiceButton is sealed and derives directly from this class.

The string named temp exists only to carry the fact that the popup is the island one from the chain to the AddTimerPopup check. With the chain gone, a direct test for GameUI_DesertIsland says the same thing more plainly. Every other listed type still calls AddTimerPopup when a count starts, and a type with no time still returns before that call with bRequest left as it was.

Detecting the switch by comparing states in Update is preferable to hooking the end-of-auto-play callback. That callback concerns only one direction, and a popup may override it without calling the base. Comparing IsAutoPlay with the state the count was last set for, held in bCountedWithAuto, handles both directions and costs a few type checks and comparisons per frame. Popups that override Update have to reach the base version for this, as GameUI_OwnerCard does; the others should be checked, though they need that call for the countdown already.

The order inside Update matters. The frame time is taken off first, then the switch is considered, and only then are the digit and the expiry looked at. If the player turns auto-play off in the very frame in which the short count would drop below zero, the remaining time is restored before anything acts for them. Doing it after the expiry check would leave a one-frame hole in exactly the case that matters most.

ResetAutoTime needs care as well. If a caller invokes it right after switching auto-play on, the present path goes through getAutoTime, which would now also set fElapsed back to zero. Switching off would then return nearly the full time, and the stalling I want to rule out would be back. So a reset that arrives together with a switch only adjusts the running count and returns. With more than 2 seconds left in Pvp the result is the same 2 seconds as before. The one difference is that AddTimerPopup is not called a second time for the same count, which seems right, since no new count begins. A reset without a switch behaves as it does now.

The protected ignoreReset flag deserves the same respect here. A popup that sets it does not want its count changed from outside, so I leave such a count alone in both directions. Types with no time of their own are also left alone: a subclass may set bRequest itself and run on the initial 5 seconds, and there is no normal time from which to work out a remainder.

The literal 2 now has three jobs: the starting value under auto-play, the cap after a switch and the reset threshold. These must agree, so I give it one name, SHORT_AUTO_TIME. The comparison with fTempTime is unchanged in meaning, because the integer converts to the same float value. The class comment also has to say that the count is adjusted when auto-play is switched.

A test should pin down both examples: 10 seconds, on after 3, leaves 2; auto-play at the start, off after 0.5, leaves 9.5. It should then switch repeatedly, with and without calls to ResetAutoTime on each switch, and check that the total never passes 10. Switching on with 1.5 seconds left must keep 1.5 and not rise to 2. Finally, a popup with ignoreReset set and a type with no listed time should both count exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Runs an auto-play countdown for certain in-game popups. Enabling a popup registers its
  * end-of-auto-play callback and picks a time from its concrete type. Update then counts that time
- * down, and on expiry it switches auto-play on and lets OnPlayAuto act for the player. GuiMGR is
+ * down, adjusts it when auto-play is switched on or off meanwhile, and on expiry it switches
+ * auto-play on and lets OnPlayAuto act for the player. GuiMGR is
  * told when a count starts, except for the island popup, and again whenever the popup is disabled.
  */
 using dalmeTra.BlueMarbleM.Client.UI;
@@ -10,6 +11,10 @@
 {
     [UnityEngine.SerializeField]
     private UI_AutoTimer uiTimer;
+    /// <summary>
+    /// The longest wait in seconds while auto-play is on.
+    /// </summary>
+    private const int SHORT_AUTO_TIME = 2;
     int auto_time = 5;
     /// <summary>
     /// Seconds left. It counts down in unscaled time, so a paused or slowed timeScale does not stop
@@ -20,7 +25,13 @@
     /// True while a countdown runs; Update ignores the timer otherwise.
     /// </summary>
     protected bool bRequest = false;
+    /// <summary>
+    /// True when neither a reset nor a switch of auto-play may change the running count.
+    /// </summary>
     protected bool ignoreReset=false;
+    // Seconds used since the count started, and the auto-play state the time left was set for.
+    float fElapsed = 0f;
+    bool bCountedWithAuto = false;
     protected virtual void OnEnable()
     {
         SingletonGO<AppMGR>.Instance.SetEndAutoPlayDelegate(evEndPlayAuto);
@@ -42,50 +53,13 @@
             bRequest = false;
             return;
         }
-        string temp = string.Empty;
-        if (this is GameUI_OwnerCard)
+        auto_time = getPopupTime();
+        if (auto_time <= 0)
         {
-            auto_time = 10;
-        }
-        else if (this is GameUI_DesertIsland)
-        {
-            auto_time = 10;
-            temp = "ISLAND_AUTO_TIME";
-        }
-        else if (this is GameUI_TollLackChoice)
-        {
-            auto_time = 10;
-        }
-        else if(this is GameUI_SelectCancelPopup)
-        {
-            auto_time = 10;
-        }
-        else if(this is UI_SelectSkillRevival)
-        {
-            auto_time = 10;
-        }
-        else if (this is GameUI_TakeOver)
-        {
-            auto_time = 10;
-        }
-        else if (this is GameUI_FreePassCard)
-        {
-            auto_time = 10;
-        }
-        else if (this is GameUI_DiceButton)
-        {
-            auto_time = 20;
-        }
-        else if (this is GameUI_SelectPassCard)
-        {
-            auto_time = 10;
-        }
-        else
-        {
-            // Types not listed here keep bRequest as it was and do not register with GuiMGR.
+            // Types without a time keep bRequest as it was and do not register with GuiMGR.
             return;
         }
-        if(temp != "ISLAND_AUTO_TIME")
+        if (!(this is GameUI_DesertIsland))
         {
             SingletonGO<GuiMGR>.Instance.AddTimerPopup();
         }
@@ -93,16 +67,36 @@
         // When auto-play is already on, every listed type waits only 2 seconds.
         if(SingletonGO<AppMGR>.Instance.IsAutoPlay())        
         {
-            auto_time = 2;
+            auto_time = SHORT_AUTO_TIME;
         }
         if (auto_time <= 0)
         {
             auto_time = 5;	   		   
 		}
 		fTempTime = auto_time;
+        fElapsed = 0f;
+        bCountedWithAuto = SingletonGO<AppMGR>.Instance.IsAutoPlay();
         bRequest = true;
     }
 	
+    /// <summary>
+    /// The normal time of this popup in seconds, or 0 when its type has none.
+    /// </summary>
+    private int getPopupTime()
+    {
+        if (this is GameUI_DiceButton)
+        {
+            return 20;
+        }
+        if (this is GameUI_OwnerCard || this is GameUI_DesertIsland || this is GameUI_TollLackChoice
+            || this is GameUI_SelectCancelPopup || this is UI_SelectSkillRevival || this is GameUI_TakeOver
+            || this is GameUI_FreePassCard || this is GameUI_SelectPassCard)
+        {
+            return 10;
+        }
+        return 0;
+    }
+
 	protected virtual void Update()
     {
         if (!SingletonGO<AppMGR>.Instance.AutoSwitch)
@@ -111,7 +105,11 @@
         }
         if (bRequest)
         {
-            fTempTime -= UnityEngine.Time.unscaledDeltaTime;
+            float delta = UnityEngine.Time.unscaledDeltaTime;
+            fTempTime -= delta;
+            fElapsed += delta;
+            // This comes before the expiry check, so switching auto-play off in the last frame counts.
+            followAutoPlay();
             // The digit shows only in the last five seconds: with 3.4 left it shows 4, and with
             // 0.2 left it shows 1. Before that the timer stays hidden.
             if(fTempTime < 5f)
@@ -133,6 +131,28 @@
                 hideTimer();
             }
         }
+    }
+
+    /// <summary>
+    /// Adjusts the running count when auto-play was switched since the time left was set. Returns
+    /// true when it did so.
+    /// </summary>
+    private bool followAutoPlay()
+    {
+        int popupTime = getPopupTime();
+        bool autoPlay = SingletonGO<AppMGR>.Instance.IsAutoPlay();
+        if (ignoreReset || popupTime <= 0 || autoPlay == bCountedWithAuto)
+        {
+            return false;
+        }
+        bCountedWithAuto = autoPlay;
+        // Time already used stays used, so switching back and forth never stretches the count.
+        fTempTime = popupTime - fElapsed;
+        if (autoPlay && fTempTime > SHORT_AUTO_TIME)
+        {
+            fTempTime = SHORT_AUTO_TIME;
+        }
+        return true;
     }
 
     protected virtual void hideTimer()
@@ -157,9 +177,14 @@
         {
             return;
         }
+        // A reset that comes with a switch of auto-play adjusts the count and does not restart it.
+        if (bRequest && followAutoPlay())
+        {
+            return;
+        }
         // The count restarts only in modes at or after Pvp in enum order, and only while more than
         // 2 seconds remain, so a nearly finished count is not extended.
-        if (GameController.Instance.Mode >= GameController.GameMode.Pvp && fTempTime > 2)
+        if (GameController.Instance.Mode >= GameController.GameMode.Pvp && fTempTime > SHORT_AUTO_TIME)
         {
             getAutoTime();
         }
